The dock row places every icon one step further along x, so a shop with many docks runs past the edge of the customize screen and the later docks can neither be seen nor clicked. It should be possible to set how many dock icons show at once and page through the rest. The page holding the selected dock should come into view by itself, and optional previous/next arrows should appear only when there is somewhere to go. Hiding the whole row must still hide everything. Scenes that set no page size should look and behave exactly as they do now.

Today `setup` builds one icon per entry in `CustomPartsCommon.m_masterDataCustomShop` and places icon i at `offsetx * i` plus `basepos`. Nothing bounds that. With `offsetx` at 120 and eight docks, the last icon sits at x = 840, and the row just keeps growing with the shop data. The list has no notion of a visible window, so once the row is wider than the screen the far docks cannot be reached. The scene probably cannot do anything about it either, because all it holds is `m_dock` and it only calls `setup`, `UpdateColor` and `setSystemActive`.

What I want is paging inside the list itself. A new inspector field sets the page size. Icons are placed by their slot on the page, which is i modulo the page size, instead of by i. Only the icons on the current page are active. A page size of 0 or less means one page that holds every icon, and that is the default. Slot and index are then the same thing, and the layout stays exactly as it is now. Every scene that never sets the field keeps working unchanged.

The other approach the code suggests is to shrink `offsetx` so that everything fits, or to wrap into a second row with a y offset. Shrinking makes icons overlap once there are enough docks. Wrapping only moves the limit, because the number of docks comes from shop data and has no fixed upper bound. Paging is the one option that handles any count. It also reuses what `setup` already builds, since icons are still instantiated once per entry, still keep their click delegate capturing `use`, and are only shown or hidden.

Visibility is the part that needs care, because `setSystemActive` already drives the icons' `gameObject.SetActive`. If paging and that method each toggled icons on their own, they would fight. A hidden row could reappear when the page changes, or a page flip could expose icons from other pages. So the list keeps two facts: whether the system is active, and which page is current. One private method applies both. An icon is active only when the system is active and the icon is on the current page. `setSystemActive(f)` then just records `f` and runs that method. With no page size set, every icon is on the single page, so each icon gets exactly `f`, the same as the current loop gives.

That method also owns the optional arrows, `m_prevArrow` and `m_nextArrow`. They are plain `GameObject` fields and default to null, so they are checked for null before use. The previous arrow shows when the system is active and the page is above 0. The next arrow shows when the system is active and the page is below the last one. The public `nextPage` and `prevPage` methods are meant to be hooked to those arrows' buttons in the inspector. These names have to stay as they are, because that is where scenes will call them from. Both methods do nothing at the ends, so a double tap cannot step off the range.

The page count is `(count + size - 1) / size` when a positive size is set and icons exist. Otherwise it is 1. When the page is applied, the current page is clamped into 0 to count-1 and then to at least 0. That does not matter after `setup` rebuilds against shop data that has shrunk, because `setup` sets the page back to 0 before the page is applied.

Following the selection belongs in `UpdateColor`, because both `setup` and the scene funnel the selected index through it, and it already marks the selected icon. After its tint and selection loop it moves to the page of `index` and applies visibility. The page only changes when `index` is a valid icon index and paging is on. An index of -1, or one beyond the row, leaves the current page alone instead of jumping to an odd page. The early return when the shop data is null stays first, so a call with no data still touches nothing.

`setup` needs a decision about the system flag. Freshly instantiated icons are active today, so if the scene hides the row and later calls `setup`, the rebuilt icons show up. I do not want to change what callers get from that sequence. So `setup` sets the flag back to true and the page back to 0 just before its `UpdateColor(index)` call, and the rebuilt row is visible just as it is now. The early return when there is no shop data is still in front of all of this, so the existing icons and flags are left untouched in that case.

One consequence is that `UpdateColor` now also sets icon activeness, where before it only tinted them. With the flag tracked, that is safe. If the scene called `setSystemActive(false)` and then `UpdateColor`, the flag is false, every icon stays hidden, and so do the arrows. If the row is visible, each icon ends up active, which it already was when no page size is set. So the only callers who see a difference are the ones who opt into paging.

Here is a worked example with `offsetx` = 120, `basepos` at zero and eight docks. Under the current lines, `setup(5)` places icon 5 at x = 600 and leaves all eight active, spread from 0 to 840. With a page size of 4 it places icon 5 in slot 1, at x = 120. `UpdateColor(5)` moves to page 5 / 4 = 1, so icons 4 to 7 are active and 0 to 3 are hidden. The previous arrow shows and the next arrow is hidden. Calling `prevPage` then shows icons 0 to 3 at x = 0, 120, 240 and 360, and flips the arrows. With the page size left at 0, the same call gives x = 600 for icon 5 and all eight active, identical to today.

For a second example, take three docks with a page size of 4. The page count is 1 and both arrows stay hidden. `nextPage` does nothing, and all three icons sit at their usual positions. If a later `setup` sees nine docks with index 8, the page becomes 2, icon 8 sits alone at slot 0, and only the previous arrow shows.

`UpdateEndMark` and the tinting keep indexing by icon i into the shop data exactly as before. Paging never reorders or drops icons from `m_dockIcon`, so icon i still matches entry i and the click delegate still passes the true dock index to `m_scene.setIndex`. The header comment describes a single row that `setSystemActive` hides as a whole. I will rewrite it to mention paging, following the selected dock, the arrows, and that hiding still covers everything.

A test should pin down a few things. With page size 0, positions and activeness match today for any count. With a positive size, x equals `offsetx` times (i mod size) plus `basepos`. After `UpdateColor(k)` only the icons sharing k's page are active. `setSystemActive(false)` hides every icon and both arrows, whatever the page. `nextPage` and `prevPage` stop at the ends. A `setup` after the row was hidden gives visible icons again. An out-of-range index keeps the page, and a `setup` on shrunk data starts it from 0.

@@ -1,7 +1,10 @@
 /*
  * Shows a row of dock icons, one per entry in the shop master data, with icon i matching entry i.
  * Clicking an icon passes its index to the scene. UpdateColor tints each icon by its status, marks
- * the selected one and refreshes the end overlay. setSystemActive shows or hides the whole row.
+ * the selected one, refreshes the end overlay and turns to the page that holds the selection.
+ * With m_pageSize above 0 only that many icons are shown at once; nextPage and prevPage page
+ * through the rest, and the optional arrows show only when such a page exists.
+ * setSystemActive shows or hides the whole row, arrows included, whatever the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     public System.Collections.Generic.List<CustomizeIconBase> m_dockIcon = new System.Collections.Generic.List<CustomizeIconBase>();
     public Vector3 basepos = Vector3.zero;
     public CustomizeScene m_scene = null;
+
+    // Number of icons shown at once. 0 or less shows every dock in one row.
+    public int m_pageSize = 0;
+    // Optional arrows, shown only when there is an earlier or a later page.
+    public GameObject m_prevArrow = null;
+    public GameObject m_nextArrow = null;
+
+    private int m_page = 0;
+    private bool m_systemActive = true;
 
 	void Start () {
 	
@@ -42,8 +54,8 @@
         {
             CustomizeIconBase icon = (CustomizeIconBase)Instantiate(m_icon);
             icon.transform.parent = this.transform;
-            // x = offsetx × i, offset by basepos.
-            icon.transform.localPosition = new Vector3(offsetx * i,0.0f,0.0f) + basepos;
+            // x = offsetx × the icon's slot on its page (i itself when not paging), offset by basepos.
+            icon.transform.localPosition = new Vector3(offsetx * getSlot(i),0.0f,0.0f) + basepos;
             icon.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
             int use = i;
             EventDelegate.Set(icon.GetComponent<UIButton>().onClick, delegate ()
@@ -65,6 +77,10 @@
         }
 
         
+        // A rebuilt row is visible, as freshly created icons always were.
+        m_systemActive = true;
+        m_page = 0;
+
         UpdateColor(index);
     }
 
@@ -87,9 +103,25 @@
 
     public void setSystemActive(bool f)
     {
-        for (int i = 0; i < m_dockIcon.Count; i++)
-        {
-            m_dockIcon[i].gameObject.SetActive(f);
+        m_systemActive = f;
+        ApplyPage();
+    }
+
+    public void nextPage()
+    {
+        if (m_page < getPageCount() - 1)
+        {
+            m_page++;
+            ApplyPage();
+        }
+    }
+
+    public void prevPage()
+    {
+        if (m_page > 0)
+        {
+            m_page--;
+            ApplyPage();
         }
     }
 
@@ -129,6 +161,68 @@
                 m_dockIcon[i].setSelectSpriteActive(false);
             }
         }
+
+        // Bring the selected dock into view; an index outside the row keeps the current page.
+        if (m_pageSize > 0 && index >= 0 && index < m_dockIcon.Count)
+        {
+            m_page = index / m_pageSize;
+        }
+        ApplyPage();
+    }
+
+    private int getPageCount()
+    {
+        if (m_pageSize <= 0 || m_dockIcon.Count == 0)
+        {
+            return 1;
+        }
+        return (m_dockIcon.Count + m_pageSize - 1) / m_pageSize;
+    }
+
+    private int getSlot(int i)
+    {
+        if (m_pageSize <= 0)
+        {
+            return i;
+        }
+        return i % m_pageSize;
+    }
+
+    private bool isOnPage(int i)
+    {
+        if (m_pageSize <= 0)
+        {
+            return true;
+        }
+        return i / m_pageSize == m_page;
+    }
+
+    // An icon is shown only when the row is active and the icon is on the current page.
+    private void ApplyPage()
+    {
+        int pageCount = getPageCount();
+        if (m_page >= pageCount)
+        {
+            m_page = pageCount - 1;
+        }
+        if (m_page < 0)
+        {
+            m_page = 0;
+        }
+
+        for (int i = 0; i < m_dockIcon.Count; i++)
+        {
+            m_dockIcon[i].gameObject.SetActive(m_systemActive && isOnPage(i));
+        }
+
+        if (m_prevArrow != null)
+        {
+            m_prevArrow.SetActive(m_systemActive && m_page > 0);
+        }
+        if (m_nextArrow != null)
+        {
+            m_nextArrow.SetActive(m_systemActive && m_page < pageCount - 1);
+        }
     }
 
 }
